The owner name returned by the property-appraiser search is written differently depending on how the user searched. A single-word owner search returns the prefix, a space, then the first name, while every other mode returns the prefix joined directly to the first name. An owner with no prefix or no last name also comes back with a stray space at one end.

Every search mode should return the same owner name text: prefix joined to first name, one space, last name, with no leading or trailing space. Which owners a search finds must stay as it is.

The search action fills the `name` field of each owner, and that field is the text a person reads in the result list. At the moment it is built in several places. One early statement assigns it as prefix, space, first name, space, last name. Four result expressions then assign it again as prefix and first name with nothing between them, a space, and the last name. The odd one out is the single-word owner search, which filters on `name` and returns the list without rebuilding it.

So the same owner is spelled two ways on the same screen. Take prefix "Mr.", first name "First" and last name "Last". Searching for "First" returns "Mr. First Last", because the early spaced form leaks out. Searching for "First Last" goes through the split branch and returns "Mr.First Last". The DN, NAME and CONDO modes also return "Mr.First Last". Nothing about the owner differs; only the route to it does.

The second awkwardness is in the spaces themselves. All of these expressions add their separators unconditionally. An owner with no prefix, first name "Example Trading" and no last name, which is probably how an organisation would be recorded, gets " Example Trading " from a search for "Example" and "Example Trading " from the NAME mode. A null part behaves like an empty one in string concatenation, so nothing fails, but the text carries blanks that show up as misalignment or spoil an exact comparison on the client.

I have to pick one of the two spellings. The joined form is what four of the five result paths already produce, and each of them goes out of its way to replace the spaced form, so it is clearly the intended display. Choosing it means only the single-word search visibly changes for an owner with all three parts. Choosing the spaced form would change four paths in order to agree with the one that looks like an oversight.

The tempting short fix is to change the early assignment to the joined form and drop the later ones. That would alter what the search finds. The single-word branch tests `c.name.Contains(searchText)`, and the space between prefix and first name is part of that test. With the spaced form "Mr. First Last", the text "Mr.First" matches nothing; with the joined form it would match. Wider matching may even be desirable, but it is a different decision, and this work is about the text shown. I therefore leave the early assignment alone and say in its comment that it serves matching only.

Instead I put the display rule in one private static method, `BuildOwnerDisplayName`, which trims the three parts, joins prefix and first name, and adds the single space only when there is something on both sides of it. If the prefix and first name are both empty it returns the last name; if the last name is empty it returns the joined front part. For the earlier examples this yields "Mr.First Last" and "Example Trading" whichever mode is used. An owner with a prefix and last name but no first name still gets "Mr. Last", exactly as the joined expressions give today.

A second small method, `WithDisplayNames`, takes the owners a mode has selected, copies them to a list and then writes the display text to each. The order matters. In the single-word branch the filter reads `name`, so the rewriting must come after the filter has run. The source is also passed through a lazy `Distinct`, and if equality on `OwnerDetailsView` happens to look at `name`, changing the field while the sequence is still being walked could affect which duplicates are recognised. Finishing the walk first removes that worry without my needing to know how the type compares.

This makes the four lazy results into lists. They are handed straight to `Ok`, so the client should still receive an array of the same owners in the same order. The one thing that moves is when the work happens: the filters now run inside the action and not while the response is being written. I do not expect a client to notice, and it is easier to follow than a projection that changes objects during serialisation.

I considered keeping the lambdas and only adding the missing one to the single-word branch. That would cure the visible mismatch, but it leaves five copies of the same formatting rule, and the stray spaces would have to be handled in each. The mismatch exists precisely because one copy was left out, so a single place for the rule is the better cure. The two helpers stay private. Since the controller is a partial class spread over more than one file, I still have to check that neither name is already taken in another part.

The filters themselves keep their conditions. The two-word search still compares the first two pieces with `fname` and `lname`, DN still goes by the owner ids it collected, NAME still takes every owner it is given, and CONDO still compares `guild_owner_id`. None of these reads `name`, so the display rule cannot affect them. The comment that speaks of rebuilding the name in "this and the following modes" becomes untrue once the single-word branch does the same, so it goes, and the rule is described beside the method that applies it.

A client that looks at `name` will see two differences: the missing space after the prefix in single-word results, and the absence of blanks at the ends or around the individual parts. Spaces inside a part, as in "Example Trading", are kept, because trimming touches only the ends of each part. The other fields are not written. If some client splits `name` on the first space to recover the prefix, it already gets a different answer in the other modes, so it cannot have relied on that generally.

A test should fix the text for one owner with all three parts and assert that the owner modes, by one word and by two, return "Mr.First Last", and the same for DN, NAME and CONDO. It should cover a missing prefix, a missing last name, and a part padded with blanks. The most valuable case guards the matching: a search for "Mr.First" must still return an empty list, even though that is how the displayed name begins. That pins down the separation between the text searched and the text shown, which a later tidy-up could easily collapse.

@@ -126,6 +126,47 @@
         }
 
 
+        /// <summary>
+        /// Builds the owner name shown in search results: the prefix joined directly to the first
+        /// name, one space, then the last name. A missing part leaves no stray space behind.
+        /// </summary>
+        private static string BuildOwnerDisplayName(OwnerDetailsView owner)
+        {
+            var prefix = (owner.prefix ?? "").Trim();
+            var fname = (owner.fname ?? "").Trim();
+            var lname = (owner.lname ?? "").Trim();
+
+            var leading = prefix + fname;
+            if (leading.Length == 0)
+            {
+                return lname;
+            }
+            if (lname.Length == 0)
+            {
+                return leading;
+            }
+            return leading + '\u0020' + lname;
+        }
+
+        /// <summary>
+        /// Sets the display name on every given owner and returns them in the same order.
+        /// </summary>
+        private static List<OwnerDetailsView> WithDisplayNames(IEnumerable<OwnerDetailsView> owners)
+        {
+            // The filters may still read the old name, so they must finish before any name is
+            // replaced.
+            var shown = owners.ToList();
+            foreach (var owner in shown)
+            {
+                owner.name = BuildOwnerDisplayName(owner);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Searches the owners of one year in the requested mode. Every mode returns the owner
+        /// name in the same form, see BuildOwnerDisplayName.
+        /// </summary>
         [HttpPost("api/PropertyAppraiser/search")]
         public ActionResult searchPDSForPA([FromBody]PASearch paS)
         {
@@ -139,7 +180,8 @@
             IEnumerable<OwnerDetailsView> ownerPDatas = pdsOwnerPData.Union(pdsOwnerPData4);
 
             // ToList runs the Select so every name is assigned as prefix, space, first name,
-            // space, last name before Distinct.
+            // space, last name before Distinct. This form is only what a single-word search is
+            // matched against; WithDisplayNames replaces it in every result.
             ownerPDatas = ownerPDatas.Where(c => c.notification_type == 0 || c.notification_type == 3).Select(x => { x.name = x.prefix + " " + x.fname + '\u0020' + x.lname; return x; }).ToList().Distinct();
 
             if (searchType == (int)PaPdsSearchType.PDS)
@@ -150,14 +192,17 @@
 
                 if (splitList.Count > 1)
                 {
-                    // Results in this and the following modes rebuild name with no space after the
-                    // prefix.
-                    var tmpSearch = ownerPDatas.Where(c => c.fname.Contains(splitList[0])).Where(c => c.lname.Contains(splitList[1])).Select(x => { x.name = x.prefix + x.fname + '\u0020' + x.lname; return x; });
+                    var tmpSearch = WithDisplayNames(ownerPDatas
+                        .Where(c => c.fname.Contains(splitList[0]))
+                        .Where(c => c.lname.Contains(splitList[1])));
 
                     return Ok(tmpSearch);
                 }else if(ownerPDatas != null)
                 {
-                    List<OwnerDetailsView> tmpSearch = ownerPDatas.Where(c => c.name.Contains(searchText)).ToList();
+                    // Matches the spaced name, so text running from the prefix into the first
+                    // name finds nothing even though the result shows them joined.
+                    var tmpSearch = WithDisplayNames(ownerPDatas
+                        .Where(c => c.name.Contains(searchText)));
                     return Ok(tmpSearch);
                 }
                 return NotFound();
@@ -170,14 +215,15 @@
                 // the substring match on dn then runs in memory.
                 var dnOwners = (from lo in dbContext.LandOwner join l in dbContext.Land on lo.lid equals l.lid where l.dn != null && ownerIds.Contains(lo.owner_id) select new { lo.owner_id, l.dn })
                     .AsEnumerable().Where(x => x.dn.Contains(searchText)).Select(x => x.owner_id).ToList();
-                var tmpSearch = ownerPDatas.Where(c => dnOwners.Contains(c.owner_id)).Select(x => { x.name = x.prefix + x.fname + '\u0020' + x.lname; return x; });
+                var tmpSearch = WithDisplayNames(ownerPDatas
+                    .Where(c => dnOwners.Contains(c.owner_id)));
                 return Ok(tmpSearch);
 
             }
             else if (searchType == (int)PaPdsSearchType.NAME)
             {
                 // This mode ignores search_text and returns every filtered owner.
-                var tmpSearch = ownerPDatas.Select(x => { x.name = x.prefix + x.fname + '\u0020' + x.lname; return x; });
+                var tmpSearch = WithDisplayNames(ownerPDatas);
                 return Ok(tmpSearch);
             }
             else if (searchType == (int)PaPdsSearchType.CONDO)
@@ -188,7 +234,8 @@
                 if (land != null)
                 {
                     var condo = dbContext.LandOwner.Where(lo => lo.lid == land.lid && lo.line_no == 1).FirstOrDefault();
-                    var tmpSearch = ownerPDatas.Where(c => c.guild_owner_id == condo.guild_owner_id).Select(x => { x.name = x.prefix + x.fname + '\u0020' + x.lname; return x; });
+                    var tmpSearch = WithDisplayNames(ownerPDatas
+                        .Where(c => c.guild_owner_id == condo.guild_owner_id));
                     return Ok(tmpSearch);
                 }
             }
